The invoice search in the void dialog accepts a year as the last segment of the reference but takes it literally. Someone who writes the year short, as in "A1-B2-15-24", passes the format check and then searches for the year 24, which no real invoice carries. A two-digit year should mean that year in the 2000s; years of any other length keep their present meaning. Since "20" is also the start of "2024", the answer to a search whose text has since been changed must no longer affect the dialog, or the wrong year's invoice could be offered for voiding.

The pattern allows three alphanumeric segments and an optional fourth made of one or more digits, so the length of the year is left open. When the fourth segment is present, OnValueChanged parses it with int.TryParse and puts the number straight into SelectedYear, which then goes into GetInvoicesQuery as Year. Nothing between the pattern and the query asks whether the number makes sense as a calendar year. A short year is therefore accepted as well formed and then searched for as a year in the first century.

With "A1-B2-15-24" the present lines split off "24", parse it to 24 and send Year = 24. With the new lines the same text gives 2024, and the query carries Year = 2024. "A1-B2-15-2024" parses to 2024 before and after. The user who types the short form probably gets an empty result today with no hint that the year is the cause, because the format check has nothing to object to.

One alternative is to tighten the pattern to exactly four digits, so that the short form is reported as an error. That would at least be honest, but it refuses input whose meaning is clear, and it would also turn away other lengths that pass the check today. I prefer to leave the pattern alone and give the two-digit form its obvious meaning. The comment above the pattern is where the accepted forms are described, so the short year belongs there too.

For the century I use a fixed base of 2000. Calendar.ToFourDigitYear in the standard library does a similar job, but its cut-off is a setting that can differ between cultures and runtime versions, and a sliding window around today would depend on the client's clock. A fixed base is easy to explain: "00" is 2000, "24" is 2024 and "99" is 2099. The last is not useful as an invoice year, but neither is the 99 that is sent now.

The decision has to rest on the length of the text and not on the size of the number. "5" stays 5 and "024" stays 24, as they are today, because neither is the usual short form and guessing at half-typed input helps nobody. A segment too large for int, such as "99999999999", fails to parse and gives 0 at present; I keep that result, now as an explicit return. Moving this into a small ParseYear method keeps the rule and its exceptions in one place, and the search itself only assigns the result to SelectedYear.

The expansion has one side effect that I cannot ignore. If the handler runs on every keystroke, which depends on the markup and still has to be checked, someone typing "2024" passes through "20". Today that asks for year 20 and probably finds nothing; afterwards it asks for 2020 and may well find a real invoice. The code after the await works through Result.Data without asking whether the text is still the one that was searched, so a slow answer for 2020 could arrive after the user has finished typing 2024. In a dialog for voiding invoices, that is a bad mix-up to make more likely.

So each call to OnValueChanged takes the next number from a counter, and once the query returns it stops if a later call has taken a newer one. Comparing Number with Value would be shorter, but it fails when the user changes the text and then changes it back: both answers would pass the comparison and both would be processed. The counter lets only the last call through. It also advances for text that fails the pattern, because it is taken before the check, so a late answer cannot act on the dialog once the input has become invalid. Component handlers resume on the renderer's synchronization context, so a plain int is enough.

A test should pin down the Year in the query sent through a fake mediator: 2024 for "A1-B2-15-24", 2000 for "A1-B2-15-00", 2024 for the four-digit form, 24 for "024", and null when there is no fourth segment. A second test should hold back the answer for "A1-B2-15-20", let "A1-B2-15-2024" complete first, then release the older one and check that GetComponentData still returns the 2024 invoice. ServiceModule opens the dialog through DialogService.Show with this component as the type argument, and that call needs no change, since no public member is touched.

@@ -26,8 +26,8 @@
     [Inject] private ClientLocalizer Loc { get; set; }
 
     /// <summary>
-    /// Three alphanumeric segments plus an optional all-digit fourth, for example "A1-B2-15" or
-    /// "A1-B2-15-2024".
+    /// Three alphanumeric segments plus an optional all-digit fourth, for example "A1-B2-15",
+    /// "A1-B2-15-2024" or, with the year written short, "A1-B2-15-24".
     /// </summary>
     private Regex Regex = new (@"^[A-Za-z0-9]+-[A-Za-z0-9]+-[A-Za-z0-9]+(?:-[0-9]+)?$");
     private string Number { get; set; } = string.Empty;
@@ -39,8 +39,35 @@
     private bool Error = false;
     private bool SelectInvoice = false;
 
+    /// <summary>
+    /// The year that a two-digit year segment is counted from.
+    /// </summary>
+    private const int ShortYearBase = 2000;
+
+    /// <summary>
+    /// Number of the most recent call to OnValueChanged. A search compares its own number with
+    /// this one to tell whether the text has changed while its query was running.
+    /// </summary>
+    private int LatestSearch = 0;
+
+    /// <summary>
+    /// Reads the year segment. Exactly two digits mean a year in the 2000s, so "24" gives 2024;
+    /// any other length is taken literally.
+    /// </summary>
+    private static int ParseYear(string segment)
+    {
+        // The regex guarantees digits, but a value too large for int still fails to parse.
+        if (!int.TryParse(segment, out int year))
+        {
+            return 0;
+        }
+
+        return segment.Length == 2 ? ShortYearBase + year : year;
+    }
+
     async Task OnValueChanged(string Value)
     {
+        int search = ++LatestSearch;
         Number = Value;
         Error = !Regex.IsMatch(Number);
         if (!Error)
@@ -59,10 +86,7 @@
             {
                 if (values.Length >= 4)
                 {
-                    // The regex guarantees digits, but a value too large for int fails to parse
-                    // and leaves year at 0.
-                    int.TryParse(values[3], out int year);
-                    SelectedYear = year;
+                    SelectedYear = ParseYear(values[3]);
                 }
 
                 GetInvoicesQuery Command = new()
@@ -74,6 +98,14 @@
                 };
 
                 var Result = await Mediator.Send(Command);
+
+                // "20" on the way to "2024" is a complete short year, so an answer that arrives
+                // after the text has changed must not be mixed with the current one.
+                if (search != LatestSearch)
+                {
+                    return;
+                }
+
                 if (Result.Data is not null)
                 {
                     foreach (var invoice in Result.Data)
